The booster meter spells out the same steps in several places. Both update methods repeat the cancel, show and clamp sequence. The delayed fade-out, with its active check, is written four times, and the two landing handlers place the booster and wrap up the chef separately. The test for a full meter exists in three forms, and launching a piece computes a curve that nothing uses. A fix to one copy can easily miss the others. Each step should be stated once and the unused calculation removed, with public methods, timing and visible behaviour unchanged.

UpdateBoosterMeter and UpdateProgressiveMeter have identical bodies except for the last call. Each stops the coroutines, kills the panel tween, calls EnableBoosterMeter, copies the argument into a local, raises it to 0 when it is negative and then starts a tween. The comment on the second even admits to being the "same cancel-and-show steps". The cancelling matters, because it is what keeps a pending fade from hiding a value that has just arrived. If that part changes in one method and not the other, the two fills start to disagree about when the meter is visible.

The opposite step, hiding, is copied more widely still. OnCompleteFill, the no-cell branch of PushBoosterToGrid, onBoosterFell and onCustomBoosterFell all test this.gameObject.activeSelf and then start TurnOffMeter. The guard is not decoration: a coroutine cannot be started on an inactive object, so a copy that loses the check would raise an error in the middle of a booster. Four copies give four chances to forget it.

The end of a booster is repeated as well. The no-cell branch, the single landing and the last landing of the custom variant each schedule the fade and then call OnChefPlayComplete. The two landing handlers also share the cast to RYCell, the write to mTriggeredCell and the placeBoosterOverCell call. These are rules about what a landing means, and they read better as two named steps than as matching runs of statements.

I split the work along those lines. ShowForNewValue cancels, shows and returns the clamped value. HideMeterAfterHold owns the active check and starts the coroutine. PlaceLandedBooster records the cell and places the booster, and FinishBooster schedules the fade before completing the chef. Hiding has to stay separate from finishing, because OnCompleteFill needs the fade for a partly filled meter but has no booster to finish, so calling the chef's completion there would be wrong.

I considered one update method with a flag choosing the fill, and decided against it. RYChefAnimation calls both public methods by name, and the two tweens end differently, so a flag would only move the branch somewhere less obvious. Keeping both entry points as one-line methods leaves callers alone and makes the only real difference, AnimateFill against AnimateProgressiveFill, the thing a reader sees.

The clamp keeps its exact comparison. Today -0.3 fails the test val >= 0 and becomes 0, while 0.4 and 1.2 pass through untouched; the returned expression gives 0, 0.4 and 1.2 for the same inputs. I keep the conditional rather than switching to a maximum function because NaN also fails the comparison and becomes 0. RYChefAnimation passes a quotient of two counts, so zero over zero is at least conceivable, and a maximum call could answer differently depending on the order of its arguments.

Fullness is the next repeated rule. isMeterFilled compares mBoosterMat.fillAmount with 1 through an if that returns true or false, OnCompleteFill compares a local copy with 1, and TriggerBoosterForChef compares another local with 1f. All three ask the same question. I reduce isMeterFilled to returning the comparison and let the other two call it, so the threshold sits in one place. Its signature stays as it is, since RYChefAnimation negates its result directly.

The moment of reading stays right in both callers. In TriggerBoosterForChef the fill is read after EnableBoosterMeter, and the new condition still comes after that call. In OnCompleteFill the secondary fill is copied from the main one first, and the test then reads the main fill, which that assignment does not touch. With a settled fill of 0.4 the secondary fill becomes 0.4, the test is false and the fade is scheduled, as now. With 1 the animation object is parked on the meter and the log line is written, also as now.

PushBoosterToGrid builds a three-element array of positions with a midpoint raised by 0.7, and then never passes it to anything. The piece gets its start from transform.position and its destination from the cell given to boosterFall. The array therefore suggests that the flight path is decided here, which it is not. Removing it changes no result, since the values are only read from transforms and stored locally, and it leaves the branch saying what it really does: fetch a piece, position it and let it fall.

I do not fold onBoosterFell into onCustomBoosterFell, although that looks tempting. The custom handler hides and repositions the landed object, and on the last piece it also deactivates mAnimationObject and moves it back to the meter. The plain landing does neither. Calling one through the other would need a null object or a special case, so sharing only the placement and the finish is the honest amount of overlap. The custom handler keeps its comment, which still describes it correctly.

One small ordering detail shifts in onCustomBoosterFell. Today mTriggeredCell is written just before animeObj is deactivated; afterwards the object is deactivated first, and the cell is written as part of the placement. The field is private and matters only once the chef completes, which still comes later. The sole difference would be a null animeObj, where the exception would now come before the field is written instead of after it. That call is already broken, so I accept this in return for a single placement step.

The order inside the finish is preserved on purpose. The fade is started before OnChefPlayComplete in all three places now, and FinishBooster does the same. Starting TurnOffMeter runs its opening part immediately, up to its first yield, so swapping the two calls could alter what the chef's completion finds. When the meter object is inactive, the hide step does nothing and the chef still completes, which matches the present guard covering only the coroutine.

Comments need some care too. The summary now above UpdateBoosterMeter explains cancelling and clamping, so it belongs on the shared step, where every sentence still holds. Each update method then gets a short summary of its own: the main one tweens its fill and schedules the fade when it settles below 1, and the progressive one never schedules it. The small helpers get a sentence each where the reason is not plain from the name, mainly the inactive-object guard.

A test should pin the behaviour at the joints. Updating either fill during a pending fade should leave the panel visible, and -0.3 should settle at 0. A main fill of 0.4 should fade after the hold, while 1 should stay up. For a spent booster, a found cell should be placed exactly once and the chef completed once; with no cell, nothing is placed but the chef still completes. In the custom handler, a landing that is not the last should place a booster without fading the meter or completing the chef.

@@ -153,28 +153,28 @@
     /// fade in progress, so a new value always leaves the meter visible. Negative input is raised
     /// to 0, e.g. -0.3 tweens to 0; values above 1 pass unchanged and count as full.
     /// </summary>
-    public void UpdateBoosterMeter(float inValue)
+    private float ShowForNewValue(float inValue)
     {
         StopAllCoroutines();
         mBoosterPanel.DOKill();
         EnableBoosterMeter();
-        float val = inValue;
-        val = val >= 0 ? val : 0;
-        AnimateFill(val);
-    }
-
-    /// <summary>
-    /// Same cancel-and-show steps, but tweens only the secondary fill and never schedules the
-    /// fade-out.
+        return inValue >= 0 ? inValue : 0;
+    }
+
+    /// <summary>
+    /// Tweens the main fill; when it settles below 1 the fade-out is scheduled.
+    /// </summary>
+    public void UpdateBoosterMeter(float inValue)
+    {
+        AnimateFill(ShowForNewValue(inValue));
+    }
+
+    /// <summary>
+    /// Tweens only the secondary fill and never schedules the fade-out.
     /// </summary>
     public void UpdateProgressiveMeter(float inValue)
     {
-        StopAllCoroutines();
-        mBoosterPanel.DOKill();
-        EnableBoosterMeter();
-        float val = inValue;
-        val = val >= 0 ? val : 0;
-        AnimateProgressiveFill(val);
+        AnimateProgressiveFill(ShowForNewValue(inValue));
     }
 
     /// <summary>
@@ -267,19 +267,26 @@
     private void OnCompleteFill() 
     {
         EnableBoosterMeter();
-        float val = mBoosterMat.fillAmount;
-        mProgressiveMat.fillAmount = val;
-        if (val >= 1)
+        mProgressiveMat.fillAmount = mBoosterMat.fillAmount;
+        if (isMeterFilled())
         {
             mAnimationObject.transform.position = this.gameObject.transform.position;
             RYUtilities.LogText("Booster can be triggered");
         }
         else
         {
-            if (this.gameObject.activeSelf)
-            {
-                StartCoroutine(TurnOffMeter());
-            }
+            HideMeterAfterHold();
+        }
+    }
+
+    /// <summary>
+    /// Starts TurnOffMeter, unless the meter object is inactive and cannot run a coroutine.
+    /// </summary>
+    private void HideMeterAfterHold()
+    {
+        if (this.gameObject.activeSelf)
+        {
+            StartCoroutine(TurnOffMeter());
         }
     }
 
@@ -330,11 +337,7 @@
 
     public bool isMeterFilled()
     {
-        if (mBoosterMat.fillAmount >= 1)
-        {
-            return true;
-        }
-        return false;
+        return mBoosterMat.fillAmount >= 1;
     }
 
 
@@ -346,9 +349,7 @@
     public void TriggerBoosterForChef()
     {
         EnableBoosterMeter();
-        float val = mBoosterMat.fillAmount;
-
-        if (mChef != null && val >= 1f)
+        if (mChef != null && isMeterFilled())
         {
             RYGameSceneManager.SharedInstance().mChefController.IS_BOOSTER_FALLING = true;
             mChef.PlayChefAnimation(ChefAnimationStatus.eBoosterAnim, false, 1f, (resp) =>
@@ -374,13 +375,6 @@
         RYCell cell = RYGameSceneManager.SharedInstance().mGridManager.getCellToPlaceBooster(mChef.CHEF_BOOSTER, mChef.INGRDIENT_TYPE);
         if (cell != null)
         {
-            Vector3[] inValues = new Vector3[3];
-            Vector3 posToMove = cell.transform.position;
-            inValues[0] = transform.position;
-            Vector3 cp1 = new Vector3((inValues[0].x + posToMove.x) / 2f, inValues[0].y + 0.7f, inValues[0].z);
-            inValues[1] = cp1;
-            inValues[2] = posToMove;
-
             RYSubBoosterObjects piece = RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableBoosterFallObject();
             piece.transform.position = transform.position;
             piece.boosterFall(inSprite, mChef.CHEF_BOOSTER, mChef.BOOSTER_RANGE, cell, false, (inCell, gridgameObj, islast) =>
@@ -389,49 +383,52 @@
             });
         } else
         {
-            if (this.gameObject.activeSelf)
-            {
-                StartCoroutine(TurnOffMeter()); 
-            }
-            OnChefPlayComplete();
+            FinishBooster();
         }
     }
 
     private void onBoosterFell(object inCell)
+    {
+        PlaceLandedBooster(inCell);
+        FinishBooster();
+    }
+
+    /// <summary>
+    /// Handles several pieces: each landing hides its animation object, places a booster and moves
+    /// the object back to the meter. Only the piece flagged lastOne fades the meter, finishes the
+    /// chef animation and hides mAnimationObject.
+    /// </summary>
+    private void onCustomBoosterFell(object inCell, GameObject animeObj, bool lastOne)
+    {
+        animeObj.SetActive(false);
+        PlaceLandedBooster(inCell);
+        animeObj.transform.position = this.gameObject.transform.position;
+        if (lastOne)
+        {
+            FinishBooster();
+
+            mAnimationObject.SetActive(false);
+            mAnimationObject.transform.position = this.gameObject.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the landing cell for the tutorial and places the chef's booster on it.
+    /// </summary>
+    private void PlaceLandedBooster(object inCell)
     {
         RYCell cell = inCell as RYCell;
         mTriggeredCell = cell;
         RYGameSceneManager.SharedInstance().mGridManager.placeBoosterOverCell(cell, (int)mChef.CHEF_BOOSTER, mChef.INGRDIENT_TYPE);
-        if (this.gameObject.activeSelf)
-        {
-            StartCoroutine(TurnOffMeter()); 
-        }
+    }
+
+    /// <summary>
+    /// Schedules the fade-out first, then completes the chef even if the meter is inactive.
+    /// </summary>
+    private void FinishBooster()
+    {
+        HideMeterAfterHold();
         OnChefPlayComplete();
-    }
-
-    /// <summary>
-    /// Handles several pieces: each landing hides its animation object, places a booster and moves
-    /// the object back to the meter. Only the piece flagged lastOne fades the meter, finishes the
-    /// chef animation and hides mAnimationObject.
-    /// </summary>
-    private void onCustomBoosterFell(object inCell, GameObject animeObj, bool lastOne)
-    {
-        RYCell cell = inCell as RYCell;
-        mTriggeredCell = cell;
-        animeObj.SetActive(false);
-        RYGameSceneManager.SharedInstance().mGridManager.placeBoosterOverCell(cell, (int)mChef.CHEF_BOOSTER, mChef.INGRDIENT_TYPE);
-        animeObj.transform.position = this.gameObject.transform.position;
-        if (lastOne)
-        {
-            if (this.gameObject.activeSelf)
-            {
-                StartCoroutine(TurnOffMeter());
-            }
-            OnChefPlayComplete();
-
-            mAnimationObject.SetActive(false);
-            mAnimationObject.transform.position = this.gameObject.transform.position;
-        }
     }
 
     /// <summary>
